The power-ball cycle gives no sign of what it is doing. When a match misbehaves, nothing shows which ball was picked or why. It does not show whether an online cowboy or gum ball was swapped for another type, what the next spawn delay is, or which special sent the manager back to waiting. A cheat-code pause freezes everything without a word. An empty ball list fails with a bare index exception that has no context. Diagnostic output should cover these decisions and faults, so a debug session can follow a match without a breakpoint. Gameplay must behave exactly as it does now.

The manager makes its choices silently. `addBall` may quietly swap a requested type in online play. `spawnABall` either keeps index 0 for the first spawn or draws a random index. `randomizeTimer` picks a 5 or 6 second target. `specialFinished` drops the state back to waiting whenever any subscribed special raises its event. From the callers I know that ten different specials (kinetic, ice, lightning, magic, fire, atom, shadow, machine, cowboy, gum) all subscribe the same handler. So when the state changes there is no way to tell which one did it, or whether it fired while the manager was already waiting.

The failure modes are the other gap. `update` and `draw` index `powerBall[currentBall]` with no guard, as the file's own comment says. If `load` runs on an empty list, or `setupMatch` is called and no `addBall` follows, the first frame throws an `ArgumentOutOfRangeException`. That exception names neither the manager nor the list size. The static `cheatCode` makes both methods return at once. The menu sets it and a test waits for it, so a whole match can sit frozen while nothing in the output says that the cheat is the reason.

I want plain debug output, not a new event or a public status API, so I use `System.Diagnostics.Debug.WriteLine` through one small private static `log` helper that prefixes each message with `PowerBallManager:`. I write the namespace out in full rather than adding a `using`. The file already qualifies `System.TimeSpan` that way, and it keeps `Debug` from clashing with anything the other imported namespaces might bring in. `Debug.WriteLine` is compiled out of release builds, so shipped gameplay pays nothing. A logging library would mean a new dependency this file does not have.

In `addBall` I record the requested type before the online substitution and log the replacement together with the roll. With online state and `addBall(cowboy)`, a roll of 45 gives ninja today, and nothing is printed. After the change it still gives ninja, and the output shows "online play: replaced cowboy with ninja (roll 45)" followed by "queued ball 0 as ninja". Every added ball now logs its queue position and final type. That position is what later spawn messages refer to, so the two can be matched up. The substitution table and its thresholds stay exactly as they are.

`specialFinished` now names the sender's type, or says "unknown sender" when the sender is null. It reports one of two cases: the manager was active and is returning to waiting with ball N, or it was already waiting. The assignment of `state` is still the last statement, unchanged. The already-waiting case is worth seeing because several specials share the handler. A duplicate signal is harmless, but it shows up while debugging.

In `load` I log how many balls were loaded. When the count is zero, I log a warning that `update` and `draw` will fail until balls are added. This is the earliest point where the empty-list mistake can be caught, before the first frame throws.

The cheat pause needs care, because `update` runs every frame and logging on every call would flood the output. I add an instance field that remembers whether the pause has already been reported. The first frame with `cheatCode` set logs the pause and the current state. The first frame after it clears logs the resume. The field is per instance while `cheatCode` is static, so each manager reports its own pause. Only one match is probably alive at a time, so that should not matter. The early return still happens before the switch and the particle calls. The comment saying nothing advances while the cheat is on stays true.

For the index failure I add `reportBadIndex`. It logs the caller, the current index and the list count when `currentBall` is negative or not below `powerBall.Count`. I call it from `update`, after the cheat check and before the switch. That placement matters: in the waiting state the particle lines at the end of `update` index the list too, so an empty list fails in waiting as well as in active. I also call it from `draw`, just before its first index. It only reports. The indexing that follows is unchanged and still throws the same exception, because callers and tests rely on today's behaviour and swapping in a different exception type would change it. For example, with an empty list and `currentBall` at 0, today the frame throws with no context. After the change, "update: ball index 0 is out of range for 0 queued balls" appears just before the identical exception. I say "queued" because the count covers added balls whether or not they have been loaded.

`randomizeTimer` now keeps the drawn seconds in a local before passing them to `FromSeconds`, so it can log "next spawn interval set to 5 seconds" or 6. The int still widens to double as before, so the target value is the same. Reading `spawnTimer.target` back would also work, but logging the local avoids relying on how the timer's property formats itself.

`spawnABall` remembers the previous index and whether this is the first ball before `firstBall` is cleared. It logs the chosen index out of the total and marks the first spawn of a match, or a repeat of the previous ball, which the comment already notes is possible. The log comes before `beginSpawn`, so a bad index is visible right before the call that would fail. With three balls queued after `setupMatch`, the first spawn prints "spawning ball 0 of 3 (first of match)". A later spawn that draws 0 again prints "spawning ball 0 of 3 (same as last)". The waiting-to-active switch in `update` needs no message of its own, because this spawn message is printed only as part of that switch.

Everything else stays as it is. The order of calls in `update` and `draw`, the random bounds, the public fields, the enum and the event-handler signature are untouched. So the menu's writes to `cheatCode`, the match's subscriptions and its call to `update`, and the test that waits for `state` to become active all behave as before. No existing comment becomes false: the no-guard remark stays accurate because nothing is guarded, only reported.

A test should pin down that behaviour is unchanged rather than the text of the messages. In online state, after `addBall(cowboy)`, `powerBall` should hold one non-cowboy ball. After `setupMatch`, adding three balls and loading, the first spawn should still use index 0. `update` on an empty list should still throw `ArgumentOutOfRangeException`. If output checks are wanted, a trace listener could confirm that the pause message appears once over several frames with `cheatCode` set, and once again on resume.

@@ -28,6 +28,11 @@
         /// </summary>
         public static bool cheatCode;
         private bool firstBall;
+        /// <summary>
+        /// Remembers whether the cheatCode pause has been reported, so it is logged once per pause
+        /// rather than every frame.
+        /// </summary>
+        private bool cheatPauseLogged;
         #region State
         public enum State
         {
@@ -68,6 +73,7 @@
                 if (ballType == PowerBall.BallType.cowboy || ballType == PowerBall.BallType.gum)
                 {
                     // replace the cowboy and gum balls with another ball type in online play
+                    PowerBall.BallType _requested = ballType;
                     int _index = Global.random.Next(0, 100);
                     if (_index < 10) ballType = PowerBall.BallType.kinetic;
                     else if (_index < 20) ballType = PowerBall.BallType.fire;
@@ -77,9 +83,11 @@
                     else if (_index < 60) ballType = PowerBall.BallType.atom;
                     else if (_index < 70) ballType = PowerBall.BallType.shadow;
                     else ballType = PowerBall.BallType.machine;
+                    log("online play: replaced " + _requested + " with " + ballType + " (roll " + _index + ")");
                 }
             }
             powerBall.Add(new PowerBall(ballType));
+            log("queued ball " + (powerBall.Count - 1) + " as " + ballType);
         }
 
         public void enterRound()
@@ -93,6 +101,11 @@
         /// </summary>
         public void specialFinished(object sender, EventArgs args)
         {
+            string _source = sender == null ? "unknown sender" : sender.GetType().Name;
+            if (state == PowerBallManager.State.waiting)
+                log("special finished from " + _source + " while already waiting");
+            else
+                log("special finished from " + _source + " (ball " + currentBall + "); back to waiting");
             state = PowerBallManager.State.waiting;
 
         }
@@ -105,6 +118,10 @@
             }
             // Points at the first ball added, which spawnABall uses for the first spawn.
             currentBall = 0;
+            if (powerBall.Count == 0)
+                log("load found no balls; update and draw will fail until addBall is called");
+            else
+                log("loaded " + powerBall.Count + " balls");
         }
 
         public void unload()
@@ -119,7 +136,22 @@
         {
             // Returns before the particle updates too, so while cheatCode is true nothing in this
             // manager advances.
-            if (cheatCode) return;
+            if (cheatCode)
+            {
+                if (!cheatPauseLogged)
+                {
+                    log("cheatCode is set; power balls paused in state " + state);
+                    cheatPauseLogged = true;
+                }
+                return;
+            }
+            if (cheatPauseLogged)
+            {
+                log("cheatCode cleared; power balls resume in state " + state);
+                cheatPauseLogged = false;
+            }
+            // Only reports; the indexing below still throws as before when the index is bad.
+            reportBadIndex("update");
             switch (state)
             {
                 case PowerBallManager.State.waiting:
@@ -148,6 +180,7 @@
         public void draw(SpriteBatch spriteBatch)
         {
             if (cheatCode) return;
+            reportBadIndex("draw");
             powerBall[currentBall].spawnParticles.draw(spriteBatch);
             powerBall[currentBall].draw(spriteBatch);
         }
@@ -156,16 +189,33 @@
         private void randomizeTimer()
         {
             // Sets the next interval to 5 or 6 seconds, since the upper bound is exclusive.
-            spawnTimer.target = System.TimeSpan.FromSeconds(Global.random.Next(5, 7));
+            int _seconds = Global.random.Next(5, 7);
+            spawnTimer.target = System.TimeSpan.FromSeconds(_seconds);
+            log("next spawn interval set to " + _seconds + " seconds");
         }
 
         private void spawnABall()
         {
              // The first spawn after setupMatch keeps index 0; later spawns pick any ball at
              // random, and the same ball can come up twice in a row.
+             int _previous = currentBall;
+             bool _first = firstBall;
              if (!firstBall)  currentBall = Global.random.Next(0, powerBall.Count);
              firstBall = false;
+             log("spawning ball " + currentBall + " of " + powerBall.Count
+                 + (_first ? " (first of match)" : (currentBall == _previous ? " (same as last)" : "")));
              powerBall[currentBall].beginSpawn();
+        }
+
+        private void reportBadIndex(string caller)
+        {
+            if (currentBall < 0 || currentBall >= powerBall.Count)
+                log(caller + ": ball index " + currentBall + " is out of range for " + powerBall.Count + " queued balls");
+        }
+
+        private static void log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PowerBallManager: " + message);
         }
         #endregion
     }
